Every ragdoll body part gets a box collider, including arms, legs and the head. When a limp character lands or slides, limbs catch on their box corners and rest propped on edges. The head tumbles like a cube instead of rolling. Limbs and head should use rounded shapes fitted to the same skinned-mesh bounds: capsules along each limb's length and a sphere for the head. Hips and chest should stay boxes so the torso still lies flat. The lie height derived from the hips should come out exactly as it does today.

Today Build creates one BoxCollider per part. Later it fits that box to the part's vertex bounds in bone space: center at the middle of the bounds, size equal to the bounds with every edge at least 8 cm. For bones with no skinned data, it falls back to a box running from the bone to its first child, padded by 0.2. The shape is always a box, whatever the bone is. A forearm or shin is a long thin box, and the head is a cube. Once the bodies go dynamic in GoLimp, these boxes meet the ground. A thin box that lands on a long edge tends to stay balanced there or flop onto a face with a clack. The slick material with its low friction reads like a workaround for exactly that snagging.

The fix that fits this file is to give each row of the Parts table a collider shape. Limbs become capsules, the head a sphere, and hips and upper chest stay boxes. A rounded torso would keep rolling, and the lie height rests on the hips being a flat box: LieHeight is half the smallest world-space edge of the hips bounds. So the split between shapes is deliberate rather than everything becoming capsules.

I add a private Shape enum and a sixth element to each tuple in Parts. Keeping the shape in the table, rather than a rule such as "everything but hips and chest", matches how the table already carries mass and limits per bone. It also keeps the ordering rule intact, since nothing about parent lookup changes. The enum is nested and private, and the Parts field is private too, so nothing outside the class can see either.

The Part class needs to stop being tied to BoxCollider. Col becomes a plain Collider. Everything else in the class that touches Col uses only the enabled flag and sharedMaterial, and both exist on Collider. Part also gains the shape and a Center and Size pair that hold the fitted bounds in bone space. Storing the bounds separately from the collider matters because only a box exposes a size. LieHeight must keep measuring the hips bounds, not whatever a capsule or sphere would report.

Collider creation moves into a small AddCollider helper that switches on the shape and returns the added component as a Collider. I use a plain switch statement with returns rather than a switch expression. That avoids relying on target typing to find a common type among CapsuleCollider, SphereCollider and BoxCollider. Everything after that line keeps working on the Collider: the slick material and the collider being disabled until GoLimp.

The fitting loop keeps its two sources of bounds, vertex bounds when the mesh walk succeeds and the child-offset fallback otherwise. It now writes them into part.Center and part.Size instead of straight into the box. Both branches then fall through to a single FitCollider call. The 8 cm minimum edge and the 0.2 padding stay exactly as they are. Their comments now speak of bounds and collider rather than a box, and so does the comment on the vertex walk.

FitCollider switches on the collider's concrete type. A box takes Center and Size unchanged, so hips and chest end up exactly as today. A capsule takes its direction from the longest edge of the bounds: LongestAxis returns 0, 1 or 2, which is what CapsuleCollider.direction expects, and ties go to the earlier axis. The capsule's radius is a quarter of the sum of the two other edges, which is the mean of their half-lengths. Its height is the longest edge, but never less than the diameter, because Unity's capsule height includes both caps. A sphere's radius is the mean half-edge, a sixth of the sum of all three edges.

For the radius I considered taking the larger of the two short half-edges, which would enclose the box's cross-section. For a flattened limb mesh, though, that gives a fat capsule that floats the arm off the ground by the larger half-width. The mean tracks the limb's real girth better. A capsule circumscribing the whole box would be worse still, because its diagonal radius swells every limb. Likewise for the head: the mean half-edge gives a sphere that sits near the skull surface, while the largest half-edge would make the head hover.

Take a worked example with vertex bounds of (0.1, 0.45, 0.12) for a lower leg. Today it gets a box of that size, 10 by 45 by 12 cm. With the change, the longest axis is y. The radius is (0.12 + 0.1) × 0.25 = 0.055 and the height is max(0.45, 0.11) = 0.45, so the shin becomes an upright capsule 45 cm tall and 11 cm thick. The fallback example in the existing comment, a child at (0, 0.3, 0), gives size (0.2, 0.5, 0.2). As a capsule that is a y-axis capsule with radius 0.1 and height 0.5, the same envelope length as the old box but with rounded ends. For the head, fallback bounds of (0.2, 0.45, 0.2) give a sphere of radius 0.85 / 6 ≈ 0.142 centered on the same point the box used.

Edge cases need a look. With the 8 cm floor on shaped bounds, a capsule's radius is at least 0.04 and a sphere's at least 0.04 too. The fallback padding keeps both at 0.1 or more, so no degenerate colliders result. If the bounds are nearly cubic, the capsule's height comes close to its diameter and it nearly turns into a sphere rather than an invalid shape. The capsule caps may poke past a joint into the neighbouring part. That is harmless: the joints leave enableCollision at its default of off, and the ragdoll layer normally ignores itself per IgnoreCollisions. Another mismatch is a bone whose vertex spread is not aligned with any local axis, so the longest-axis pick is off. A box had the same mismatch, so it is no regression.

LieHeight now reads hips.Size scaled by the hips' lossy scale instead of hips.Col.size. Since the hips row is a box and FitCollider hands Size to the box unchanged, the value is identical. For example, a size of (0.3, 0.2, 0.25) still gives 0.1. The lie height used when following on the ground therefore does not move. Non-uniform lossy scale would stretch capsules and spheres oddly, but rigs are probably uniformly scaled, and the hips measurement keeps using the scaled bounds as before.

Nothing public changes. Limp, HipsHeight, LieHeight, HipsRestRot, HipsRestLocal, GoLimp, Kick, Follow, Recover, HipsBone, HipsPosition and Blending keep their signatures and behaviour. Callers that go limp, kick, follow the hips and recover keep working unchanged. The joint setup in GoLimp and the enabling of colliders there and in Recover go through Collider members, so they need no change.

A test should build the ragdoll on a humanoid rig and then check the colliders. Each arm and leg part should carry a CapsuleCollider whose direction matches the longest bounds axis, with the expected radius and height for known bounds. The head should carry a SphereCollider, and hips and upper chest BoxColliders. It should also pin that LieHeight comes out as before for a given hips bounds. A fallback case with no skinned mesh should give the (0.2, 0.5, 0.2) style capsule described above.

@@ -15,23 +15,35 @@
         private static PhysicsMaterial slick;
 
         /// <summary>
-        /// Each row is a bone, its parent bone, its mass, and its swing and twist limits in
-        /// degrees. A parent's row must come before its children's rows, because Build looks
-        /// parents up among the parts already added.
+        /// The collider a part gets. Limbs use capsules, which roll over ground edges instead of
+        /// resting on a corner; the head uses a sphere; hips and chest keep boxes, so the torso
+        /// lies flat instead of rolling.
         /// </summary>
-        private static readonly (HumanBodyBones bone, HumanBodyBones parent, float mass, float swing, float twist)[] Parts =
-        {
-            (HumanBodyBones.Hips, HumanBodyBones.LastBone, 9f, 0f, 0f),
-            (HumanBodyBones.UpperChest, HumanBodyBones.Hips, 8f, 30f, 20f),
-            (HumanBodyBones.Head, HumanBodyBones.UpperChest, 5f, 45f, 45f),
-            (HumanBodyBones.LeftUpperArm, HumanBodyBones.UpperChest, 2f, 90f, 60f),
-            (HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftUpperArm, 1.5f, 75f, 20f),
-            (HumanBodyBones.RightUpperArm, HumanBodyBones.UpperChest, 2f, 90f, 60f),
-            (HumanBodyBones.RightLowerArm, HumanBodyBones.RightUpperArm, 1.5f, 75f, 20f),
-            (HumanBodyBones.LeftUpperLeg, HumanBodyBones.Hips, 4f, 65f, 25f),
-            (HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftUpperLeg, 3f, 75f, 10f),
-            (HumanBodyBones.RightUpperLeg, HumanBodyBones.Hips, 4f, 65f, 25f),
-            (HumanBodyBones.RightLowerLeg, HumanBodyBones.RightUpperLeg, 3f, 75f, 10f),
+        private enum Shape
+        {
+            Box,
+            Capsule,
+            Sphere,
+        }
+
+        /// <summary>
+        /// Each row is a bone, its parent bone, its mass, its swing and twist limits in degrees,
+        /// and its collider shape. A parent's row must come before its children's rows, because
+        /// Build looks parents up among the parts already added.
+        /// </summary>
+        private static readonly (HumanBodyBones bone, HumanBodyBones parent, float mass, float swing, float twist, Shape shape)[] Parts =
+        {
+            (HumanBodyBones.Hips, HumanBodyBones.LastBone, 9f, 0f, 0f, Shape.Box),
+            (HumanBodyBones.UpperChest, HumanBodyBones.Hips, 8f, 30f, 20f, Shape.Box),
+            (HumanBodyBones.Head, HumanBodyBones.UpperChest, 5f, 45f, 45f, Shape.Sphere),
+            (HumanBodyBones.LeftUpperArm, HumanBodyBones.UpperChest, 2f, 90f, 60f, Shape.Capsule),
+            (HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftUpperArm, 1.5f, 75f, 20f, Shape.Capsule),
+            (HumanBodyBones.RightUpperArm, HumanBodyBones.UpperChest, 2f, 90f, 60f, Shape.Capsule),
+            (HumanBodyBones.RightLowerArm, HumanBodyBones.RightUpperArm, 1.5f, 75f, 20f, Shape.Capsule),
+            (HumanBodyBones.LeftUpperLeg, HumanBodyBones.Hips, 4f, 65f, 25f, Shape.Capsule),
+            (HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftUpperLeg, 3f, 75f, 10f, Shape.Capsule),
+            (HumanBodyBones.RightUpperLeg, HumanBodyBones.Hips, 4f, 65f, 25f, Shape.Capsule),
+            (HumanBodyBones.RightLowerLeg, HumanBodyBones.RightUpperLeg, 3f, 75f, 10f, Shape.Capsule),
         };
 
         private class Part
@@ -39,7 +51,11 @@
             public HumanBodyBones Bone;
             public Transform T;
             public Rigidbody Rb;
-            public BoxCollider Col;
+            public Collider Col;
+            public Shape Shape;
+            // Bounds of the part in bone space. Build fills them before shaping Col, and they
+            // stay available whatever the collider's shape is.
+            public Vector3 Center, Size;
             public Part Parent;
             public float Swing, Twist;
             public ConfigurableJoint Joint;
@@ -96,7 +112,7 @@
         private void Build()
         {
             var bodies = new System.Collections.Generic.Dictionary<Transform, Part>();
-            foreach (var (bone, parent, mass, swing, twist) in Parts)
+            foreach (var (bone, parent, mass, swing, twist, shape) in Parts)
             {
                 var t = anim.GetBoneTransform(bone);
                 // Rigs without an UpperChest bone fall back to Chest, then to Spine.
@@ -105,7 +121,7 @@
                 // Skips missing bones and bones that map to a transform already used. If a parent
                 // row was skipped, Parent stays null and that part gets no joint.
                 if (!t || bodies.ContainsKey(t)) continue;
-                var part = new Part { Bone = bone, T = t, Swing = swing, Twist = twist };
+                var part = new Part { Bone = bone, T = t, Swing = swing, Twist = twist, Shape = shape };
                 if (parent != HumanBodyBones.LastBone)
                     part.Parent = parts.Find(x => x.Bone == parent);
 
@@ -122,7 +138,7 @@
                 part.Rb.isKinematic = true;
                 part.Rb.detectCollisions = false;
 
-                part.Col = t.gameObject.AddComponent<BoxCollider>();
+                part.Col = AddCollider(t.gameObject, shape);
                 if (!slick)
                     slick = new PhysicsMaterial("RagdollSlick")
                     {
@@ -140,8 +156,8 @@
             var min = new System.Collections.Generic.Dictionary<Part, Vector3>();
             var max = new System.Collections.Generic.Dictionary<Part, Vector3>();
             // Each skinned vertex counts toward the nearest ancestor bone that has a part.
-            // Vertices under no part are ignored. The box is fitted to the resulting bounds in
-            // bone space.
+            // Vertices under no part are ignored. The resulting bounds are in bone space, and the
+            // part's collider is then shaped to them.
             var shaped = BodyShape.ForEachVertex(
                 GetComponentInChildren<SkinnedMeshRenderer>(),
                 (Transform bone, Vector3 world) =>
@@ -167,21 +183,23 @@
                 if (shaped && min.TryGetValue(part, out var lo))
                 {
                     var hi = max[part];
-                    part.Col.center = (lo + hi) * 0.5f;
+                    part.Center = (lo + hi) * 0.5f;
                     // Every edge is at least 8 cm, so flat or sparse vertex groups still give a
-                    // usable box.
-                    part.Col.size = Vector3.Max(hi - lo, Vector3.one * 0.08f);
-                    continue;
+                    // usable collider.
+                    part.Size = Vector3.Max(hi - lo, Vector3.one * 0.08f);
                 }
-
-                // Fallback box: runs from the bone to its first child, padded by 0.2. For example,
-                // a child at (0, 0.3, 0) gives a center of (0, 0.15, 0) and a size of (0.2, 0.5,
-                // 0.2).
-                var child = part.T.childCount > 0 ? part.T.GetChild(0) : null;
-                var off = child ? child.localPosition : Vector3.up * 0.25f;
-                part.Col.center = off * 0.5f;
-                part.Col.size = new Vector3(0.2f, 0.2f, 0.2f) +
+                else
+                {
+                    // Fallback bounds: run from the bone to its first child, padded by 0.2. For
+                    // example, a child at (0, 0.3, 0) gives a center of (0, 0.15, 0) and a size
+                    // of (0.2, 0.5, 0.2).
+                    var child = part.T.childCount > 0 ? part.T.GetChild(0) : null;
+                    var off = child ? child.localPosition : Vector3.up * 0.25f;
+                    part.Center = off * 0.5f;
+                    part.Size = new Vector3(0.2f, 0.2f, 0.2f) +
                                 new Vector3(Mathf.Abs(off.x), Mathf.Abs(off.y), Mathf.Abs(off.z));
+                }
+                FitCollider(part);
             }
 
             var blend = new System.Collections.Generic.List<Transform>();
@@ -194,12 +212,61 @@
             snapRot = new Quaternion[blendBones.Length];
             if (hips != null)
             {
-                var size = Vector3.Scale(hips.Col.size, hips.T.lossyScale);
-                // Half of the smallest world-space edge of the hips box, clamped to 0.1..0.4. For
-                // example, a size of (0.3, 0.2, 0.25) gives 0.1.
+                var size = Vector3.Scale(hips.Size, hips.T.lossyScale);
+                // Half of the smallest world-space edge of the hips bounds, clamped to 0.1..0.4.
+                // For example, a size of (0.3, 0.2, 0.25) gives 0.1.
                 LieHeight = Mathf.Clamp(Mathf.Min(size.x, Mathf.Min(size.y, size.z)) * 0.5f, 0.1f, BlendTime);
             }
         }
+
+        private static Collider AddCollider(GameObject go, Shape shape)
+        {
+            switch (shape)
+            {
+                case Shape.Capsule: return go.AddComponent<CapsuleCollider>();
+                case Shape.Sphere: return go.AddComponent<SphereCollider>();
+                default: return go.AddComponent<BoxCollider>();
+            }
+        }
+
+        /// <summary>
+        /// Shapes a part's collider to its bounds in bone space. A box takes the bounds as they
+        /// are. A capsule runs along the longest edge, with a radius of a quarter of the sum of
+        /// the two other edges, and is never shorter than its own diameter. For example, bounds
+        /// of (0.1, 0.45, 0.12) give a Y capsule with radius 0.055 and height 0.45. A sphere's
+        /// radius is a sixth of the sum of all three edges, the mean half-edge.
+        /// </summary>
+        private static void FitCollider(Part part)
+        {
+            var size = part.Size;
+            switch (part.Col)
+            {
+                case CapsuleCollider capsule:
+                {
+                    int axis = LongestAxis(size);
+                    float radius = (size[(axis + 1) % 3] + size[(axis + 2) % 3]) * 0.25f;
+                    capsule.direction = axis;
+                    capsule.center = part.Center;
+                    capsule.radius = radius;
+                    // The capsule height includes both caps, so it cannot be below the diameter.
+                    capsule.height = Mathf.Max(size[axis], radius * 2f);
+                    break;
+                }
+                case SphereCollider sphere:
+                    sphere.center = part.Center;
+                    sphere.radius = (size.x + size.y + size.z) / 6f;
+                    break;
+                case BoxCollider box:
+                    box.center = part.Center;
+                    box.size = size;
+                    break;
+            }
+        }
+
+        // Index of the longest component: 0 for x, 1 for y, 2 for z, as CapsuleCollider.direction
+        // expects. Ties go to the earlier axis.
+        private static int LongestAxis(Vector3 v) =>
+            v.x >= v.y && v.x >= v.z ? 0 : v.y >= v.z ? 1 : 2;
 
         public void GoLimp(Vector3 velocity)
         {
